Both enrollment tests delete the saved device file only on their last line. If any assertion fails earlier, or the server stops responding, a device record written by a successful enrollment stays on disk. Other tests in the same disk collection then start as an enrolled device instead of an unregistered one, and fail for the wrong reason. The file should be removed however the test ends.

Each test ends with a bare `File.Delete(DeviceStore.PathName)` after its last assertion. Both tests write that file along the way: the first through `agent.EnrollAsync(url, "kim@acme.test", "pw", "ACME", "pc-1")`, the second through the enrollment of "pc-9". If anything after that throws, the delete never runs. In the first test a lot follows the enrollment, including the saved-record tuple, the limit listing and the revoke count. Take the case where `Assert.Equal("company", ok.Ok!.Edition)` fails. Today the record for pc-1 stays in the device file. Any later test that calls `DeviceStore.Load()` gets that record instead of null. With a guaranteed cleanup, the file is gone once the test unwinds, and the only failure reported is the real one.

The obvious fix is to wrap each body in try/finally. But that reindents two long test bodies for a one-line cleanup and makes the assertions harder to read. A small disposable held by `using var` at the top of each test does the same job. The compiler disposes it on every exit path, and the bodies stay as they are. I put the class inside the test class, where a nested class is private by default, since only these two tests need it. It deletes the file in `Dispose`, so on success the delete still happens after the last assertion, exactly when it happens today.

One edge case matters. `File.Delete` ignores a missing file, but it throws when the directory does not exist. Suppose `StartServer` itself throws before anything was written, and the device file's directory has never been created. An unguarded delete in `Dispose` would then throw during unwinding and hide the original exception. So the cleanup checks `File.Exists` first. That returns false for a missing directory, and the real failure stays visible. When the file exists, the behaviour matches the old last line.

I leave the servers alone. The first test stops its server part way through, to check the "offline" error, and stopping it again from a cleanup would depend on how the host returned by `StartServer` treats a second stop. That probably works but still has to be checked, and it is not what breaks the tests that run later. The trailing `File.Delete` lines go away because the disposable takes their place. The header comment says both tests delete the file "at the end", so I reword it to say the delete also happens when an assertion fails part way.

No assertion changes. When both tests pass, the device file is deleted at the same moment as before. When one fails, the device file is still deleted, so later agents really start unregistered, as the header promises.

@@ -5,7 +5,8 @@
  * covers a revoked device enrolling again. Unregistered clears the saved day and builds an agent
  * with an optional server link and no device record. The second test shows the company end coming
  * from the policy and being kept in the device file for an offline start. Both delete
- * DeviceStore's file at the end, so later agents start unregistered.
+ * DeviceStore's file when they finish, also when an assertion fails part way, so later agents
+ * start unregistered.
  */
 using PcOff.App;
 using PcOff.Core;
@@ -24,9 +25,20 @@
         return new Agent(new FakeClock(AgentTests.Start), new AppSettings(), new DryRunLockActuator(_ => { }), link);
     }
 
+    // Deletes DeviceStore's file when disposed, so a test that stops on a failed assertion still
+    // leaves no device record behind for the agents built after it.
+    sealed class DeviceFileCleanup : IDisposable
+    {
+        public void Dispose()
+        {
+            if (File.Exists(DeviceStore.PathName)) File.Delete(DeviceStore.PathName);
+        }
+    }
+
     [Fact]
     public async Task Enrollment_outcomes_and_a_revoked_device_enrolled_again()
     {
+        using var cleanup = new DeviceFileCleanup();
         var (server, url) = await StartServer("--Org:DeviceLimit=1", "--Org:EnrollCode=ACME", "--Org:Name=Acme");
         var agent = Unregistered();
         // AllowedServer refuses this http address, while the loopback http url used below is
@@ -66,12 +78,12 @@
         await server.StopAsync();
         // With the server stopped, enrollment fails with the offline error.
         Assert.Equal("offline", (await Unregistered().EnrollAsync(url, "lee@acme.test", "pw", "", "pc-3")).Error!.Error);
-        File.Delete(DeviceStore.PathName);
     }
 
     [Fact]
     public async Task Company_end_comes_from_the_policy_and_is_kept_for_an_offline_start()
     {
+        using var cleanup = new DeviceFileCleanup();
         var (server, url) = await StartServer("--Org:EndTime=19:30", "--Org:TimeZone=UTC");
         // A server link without a device record is enough to make the agent Company edition.
         var demo = Unregistered(new ServerLink(url, null));
@@ -92,6 +104,5 @@
         var offline = new Agent(new FakeClock(AgentTests.Start), new AppSettings(), new DryRunLockActuator(_ => { }),
             Agent.Connect(DeviceStore.Load()), DeviceStore.Load());
         Assert.Equal(demo.Engine.EndAt, offline.Engine.EndAt);
-        File.Delete(DeviceStore.PathName);
     }
 }
